Every call to the translator service repeats the same steps by hand: get a token, create the web request and attach the bearer header. The language list and the single-segment translation also each carry their own copy of the code that deserializes the reply. A change to how we authenticate or read replies therefore has to be made in several methods, and it is easy to miss one. Please have each of these steps written once and shared. Method signatures, request contents, results and exceptions must stay the same, including the forced token renewal before languages are listed.

Three methods talk to the translator service with a bearer token: GetSupportedLanguages, TranslateSegment and TranslateSegments. Each one calls GetTokenString, casts the result of WebRequest.Create to HttpWebRequest, and adds an Authorization header built from "Bearer " plus the token. The only differences are the URL and where the credentials come from. GetSupportedLanguages uses its id and secret parameters, while the two translation methods use Options.Instance.Id and Options.Instance.Secret.

There is a second repetition on the reply side. GetSupportedLanguages and TranslateSegment both open the response stream in a using block, build a DataContractSerializer for the expected type, call ReadObject and cast. One does it for List<string> and the other for string, with slightly different local variables, so it takes a moment to see that they are the same operation. Nothing is broken today, but a change to the header or to reply handling has to be repeated in each copy.

I want two private helpers. CreateAuthorizedRequest takes the URL, the id and the secret, and returns a request with the header already set. ReadSerializedResponse<T> takes the request, sends it and returns the deserialized object. I considered one helper that does both, but TranslateSegments still has to set ContentType and Method on the request before anything is sent. It also returns a string array that it fills itself, so it probably needs its own parsing of the reply. With two helpers it can use the first and leave the second alone.

The credentials have to be parameters of CreateAuthorizedRequest. Reading them from Options inside the helper would be shorter for the translation methods, but it would be wrong for GetSupportedLanguages. The options form passes the client ID straight from its text box, and that value may not be stored in Options yet. I also prefer passing id and secret to passing a ready token, because otherwise the GetTokenString call would remain in all three methods.

Order matters in two places. GetSupportedLanguages sets Options.Instance.TokenReceived to DateTime.MinValue so that a new token is requested, and that assignment must stay ahead of the token lookup. I leave it where it is, above the call to CreateAuthorizedRequest. Inside the helper the token is fetched before WebRequest.Create runs, as in all three methods now, so a failed token request still surfaces before any request to the translator service is created.

Take TranslateSegment with a token of "abc" and a reply that is a serialized string containing "Hallo". The present lines send the header "Bearer abc", read the reply with a serializer for string and return "Hallo". With the new lines, CreateAuthorizedRequest adds the same "Bearer abc" header, and ReadSerializedResponse<string> uses typeof(string) and returns "Hallo". For GetSupportedLanguages, a serialized list holding "en" and "de" comes back as a List<string> with those two entries in that order, both before and after, because T is List<string> and the serializer is built for exactly that type.

Exceptions keep their types and their route to the caller. Neither the present code nor the helpers catch anything, so a WebException from GetResponse or a SerializationException from ReadObject still reaches whoever called the method. The response stream is still disposed when ReadObject throws, because the helper keeps the using block around it. A null result also passes through unchanged, since both types used for T are reference types and the cast accepts null. The public signatures do not move, so the options form and the session code need no adjustment.

The methods call WebRequest.Create directly, so a test has to register a fake request creator or run against a stub. It should pin down that all three methods send the bearer header, that GetSupportedLanguages uses the id and secret it was given and not the ones in Options, and that it asks for a new token each time. For the array translation it should also check that the method is still POST and the content type is still "text/xml; charset=UTF-8", because those are set after the shared helper returns.

@@ -71,22 +71,11 @@
             //To get a new token.
             Options.Instance.TokenReceived = DateTime.MinValue;
 
-            string tokenString = GetTokenString(id, secret);
+            string url = "https://api.microsofttranslator.com/V2/Http.svc/GetLanguagesForTranslate";
+            HttpWebRequest request = CreateAuthorizedRequest(url, id, secret);
 
-            string url = "https://api.microsofttranslator.com/V2/Http.svc/GetLanguagesForTranslate";
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            request.Headers.Add("Authorization", "Bearer " + tokenString);
-
-            using (Stream responseStream = request.GetResponse().GetResponseStream())
-            {
-                // The XML reply is read by the data contract serializer as a serialized list of
-                // language code strings.
-                DataContractSerializer dcs = new DataContractSerializer(typeof(List<string>));
-                List<string> list = (List<string>)dcs.ReadObject(responseStream);
-                return list;
-            };
-
+            // The XML reply is a serialized list of language code strings.
+            return ReadSerializedResponse<List<string>>(request);
         }
 
         /// <summary>
@@ -99,20 +88,9 @@
             string url = @"https://api.microsofttranslator.com/v2/Http.svc/Translate?text={0}&from={1}&to={2}&contentType=text/plain";
             string urlWithParams = string.Format(url, HttpUtility.UrlEncode(segment.PlainText), srcLang, trgLang);
 
-            string tokenString = GetTokenString(Options.Instance.Id, Options.Instance.Secret);
+            HttpWebRequest request = CreateAuthorizedRequest(urlWithParams, Options.Instance.Id, Options.Instance.Secret);
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlWithParams);
-
-            request.Headers.Add("Authorization", "Bearer " + tokenString);
-
-            string translation;
-            using (Stream responseStream = request.GetResponse().GetResponseStream())
-            {
-                var dcs = new DataContractSerializer(typeof(string));
-                translation = (string)dcs.ReadObject(responseStream);
-            }
-
-            return translation;
+            return ReadSerializedResponse<string>(request);
         }
 
         /// <summary>
@@ -132,11 +110,7 @@
 
             string url = @"https://api.microsofttranslator.com/V2/Http.svc/TranslateArray";
 
-            string tokenString = GetTokenString(Options.Instance.Id, Options.Instance.Secret);
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-
-            request.Headers.Add("Authorization", "Bearer " + tokenString);
+            HttpWebRequest request = CreateAuthorizedRequest(url, Options.Instance.Id, Options.Instance.Secret);
             request.ContentType = "text/xml; charset=UTF-8";
             request.Method = "POST";
 
@@ -182,5 +156,24 @@
 
             return translations;
         }
+
+        // Gets the token first, then creates a request that carries it as a bearer token.
+        private static HttpWebRequest CreateAuthorizedRequest(string url, string id, string secret)
+        {
+            string tokenString = GetTokenString(id, secret);
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Headers.Add("Authorization", "Bearer " + tokenString);
+            return request;
+        }
+
+        // Sends the request and reads the XML reply with the data contract serializer.
+        private static T ReadSerializedResponse<T>(HttpWebRequest request)
+        {
+            using (Stream responseStream = request.GetResponse().GetResponseStream())
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(responseStream);
+            }
+        }
     }
 }
